The diagnostic detail screen always opens on the Troubleshoot page. Someone who goes through several diagnostic items to read their Analysis has to switch tabs again for every item, because each one starts over on the first page.

The screen should open on whichever page was last being read, Troubleshoot or Analysis, with the matching tab highlighted and no visible slide to it. The first item opened after the app starts should still show Troubleshoot. The choice need only last while the app is running, and existing code that opens the screen must keep working unchanged.

OnCreateView finds the pager, builds the adapter, assigns it and hands the pager to the tab strip. Nothing between those steps says which page should be current, so a freshly inflated ViewPager stays at position 0. By the comment on PrepareDataResources, 0 is Troubleshoot and 1 is Analysis, so every new screen starts on Troubleshoot whatever the user was reading a moment earlier.

The pager does keep its own position in saved view state, but that only helps when the same fragment gets its view back. DiagDetailActivity shows an item by replacing the container content with a new DiagDetailFragment(DiagInfo), and a new fragment has no earlier view state to draw on. The memory therefore has to live somewhere that outlasts one fragment instance. An instance field does not do that, and neither does the fragment's saved state bundle.

I could let the activity pass a starting page to the constructor. That moves the work to every caller, and the activity would still need to learn which page the user ends up on, which only the pager here knows. I could also store the page in shared preferences, but this is a reading habit within one sitting, and nothing asks for it to survive a restart. A private static int, lastPage, is the smallest thing that fits: it starts at 0, so the first item still opens on Troubleshoot, and callers keep constructing the fragment exactly as they do now.

A position is enough as the remembered value because the lists are parallel and their order is the same for every item. That becomes something the file depends on across instances and not only within one, so the comment on PrepareDataResources should say so. If the pages ever start to vary by item, a bare position stops being a safe key, and whoever makes that change needs the warning in the place where the lists are built.

Order matters in OnCreateView. ViewPager ignores a page request while it has no adapter, so the restore has to come after viewPager.Adapter is set. It should also come before SetupWithViewPager, because the tab strip selects the tab of the pager's current page when it is attached, so the right tab is highlighted from the start. I use SetCurrentItem(lastPage, false), since the screen should open on the page, not slide to it.

To learn which page the user reads I subscribe to the pager's PageSelected event. It covers both swipes and tab taps, because the tab strip moves the pager when a tab is tapped. Subscribing after the restoring call keeps that call from being reported back to the handler. It would only write the same value again, but it is cleaner for the handler to see only later changes. Restoring and subscribing belong together, so they go into one small method, OpenLastPage, which leaves OnCreateView with a single extra call.

Take one sequence as an example. The user opens item A, swipes to Analysis, goes back and opens item B. With the present lines B's pager is at position 0 and shows Troubleshoot. With the new ones the swipe sets lastPage to 1, B's OnCreateView calls SetCurrentItem(1, false), and Analysis is showing with its tab selected. If the user then taps Troubleshoot on B, lastPage returns to 0 and a third item opens there. A user who never changes page sees what they see today, because SetCurrentItem(0, false) on a new pager does nothing.

Returning to a fragment whose view was destroyed and rebuilt is the less obvious case. OpenLastPage first applies the shared value, and the pager's own saved state, when there is any, is applied after OnCreateView and takes precedence. That is the behaviour I want: the item comes back on the page it was left on. If that differs from lastPage, the pager raises PageSelected and the shared value follows, so it always describes the page last in front of the user.

The pager has to become a field so that OnDestroyView can detach the handler. A fragment on the back stack can outlive its view, and keeping the field set would hold the dead view tree for that long, so I unsubscribe and clear the reference there. OnDestroyView follows OnCreateView in the fragment lifecycle, so the field is set by then and needs no check. The callbacks all run on the main thread, so the static int needs no locking.

A test would need a device or emulator, since this is all view lifecycle. It should pin down that the first fragment opens at position 0, that after moving to position 1 a second new fragment opens at 1 with the second tab selected, and that moving back to 0 is remembered too. It should also destroy and recreate one fragment's view and check that page changes are still followed afterwards. Because lastPage is static, such tests share it and have to put the pager back on position 0 before they finish.

@@ -4,6 +4,10 @@
  * Fragments, and gives both lists to a pager adapter that the tab strip follows. Both lists are
  * replaced on every OnCreateView, so a recreated view gets new page fragments rather than reusing
  * the earlier ones.
+ *
+ * The page the user last read is remembered for as long as the app runs and is shared by all
+ * instances, so someone reading the Analysis of several items in a row does not have to switch
+ * tabs for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
         private const string TAG = "DiagDetailFragment";
 
         /// <summary>
+        /// Position of the page the user last read, on any item. Static because every item is
+        /// shown by a new fragment. Starts at 0, the Troubleshoot page.
+        /// </summary>
+        private static int lastPage = 0;
+
+        /// <summary>
+        /// The pager of the current view. Null while the fragment has no view.
+        /// </summary>
+        private ViewPager viewPager;
+
+        /// <summary>
         /// Set only by the constructor and passed to both child pages, so they all describe the
         /// same item.
         /// </summary>
@@ -43,6 +58,11 @@
 
         public override void OnDestroyView()
         {
+            // The fragment can outlive its view, so let go of the pager here. OnCreateView finds
+            // the new one.
+            viewPager.PageSelected -= OnPageSelected;
+            viewPager = null;
+
             base.OnDestroyView();
 
             Log.Debug(TAG, "OnDestroyView");
@@ -54,7 +74,7 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_diag_detail, container, false);
 
-            var viewPager = view.FindViewById<ViewPager>(Resource.Id.diag_detail_viewpager);
+            viewPager = view.FindViewById<ViewPager>(Resource.Id.diag_detail_viewpager);
             var tabLayout = view.FindViewById<TabLayout>(Resource.Id.diag_detail_tabs);
 
             // Must run before the adapter is built, because the adapter reads Titles and Fragments
@@ -66,6 +86,10 @@
             // Titles[i].
             var adapter = new FendeVan.Adapters.ConnectedAdapter(ChildFragmentManager, Fragments, Titles.Select(x => new Java.Lang.String(x)).ToList());
             viewPager.Adapter = adapter;
+            // Must run before the tab strip is attached, because the strip starts on the tab of the
+            // page that is current at that moment.
+            OpenLastPage();
+
             // SetupWithViewPager creates one tab per adapter page and takes each tab's label from
             // the adapter's page title for that position.
             tabLayout.SetupWithViewPager(viewPager);
@@ -74,8 +98,31 @@
         }
 
         /// <summary>
+        /// Puts the pager on the page the user last read, then starts following page changes. The
+        /// pager must already have its adapter, because it ignores a page request without one.
+        /// </summary>
+        private void OpenLastPage()
+        {
+            // No smooth scroll: the screen should open on the page, not slide to it.
+            viewPager.SetCurrentItem(lastPage, false);
+            viewPager.PageSelected += OnPageSelected;
+        }
+
+        /// <summary>
+        /// Runs for swipes and for tab taps, since the tab strip moves the pager. Also runs when
+        /// the pager restores its own saved position in a recreated view.
+        /// </summary>
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            Log.Debug(TAG, "OnPageSelected " + e.Position);
+
+            lastPage = e.Position;
+        }
+
+        /// <summary>
         /// Keeps the two lists parallel by index: 0 is Troubleshoot in both lists and 1 is
-        /// Analysis. The adapter pairs titles and pages by position.
+        /// Analysis. The adapter pairs titles and pages by position. The order must also be the
+        /// same for every item, because lastPage carries a position from one item to the next.
         /// </summary>
         private void PrepareDataResources()
         {
